When a parameter is given a selection its goo type cannot take, a default item is used and nobody is told. A value of the wrong type throws without naming the parameter. Both cases should be reported on the Rhino command line, with results and exceptions unchanged.

CastFrom builds a new T, calls its CastFrom with the source and discards the boolean that comes back. A refused value therefore looks exactly like an accepted one: the caller receives a fresh T and stores it. In the single-value branch of the selection code, the value is cast straight to C, and an unrelated type raises an InvalidCastException that does not say which parameter was being set. Either way, whoever is investigating a wrong render setting has little to start from.

I report both through RhinoApp.WriteLine, since Rhino is already a dependency and its command line is where a user would look. A runtime message on the parameter is the obvious alternative, but the conversion happens before the parameter is solved again, and a solve probably clears such messages. I also leave the read side alone, because selections are probably read often and would repeat the same line.

For the wrong type I catch the failure of the cast itself and rethrow it, instead of testing the type first. A boxed enum whose underlying type is int unboxes to int although an "is int" test says no, so a test up front would give false reports. VRayOptionPicker uses int as its selection type. If it is passed the string "2", it throws InvalidCastException today; afterwards it throws the same exception, preceded by a line naming the parameter, System.String and System.Int32. If it is passed 3 and its goo refuses the number, it still gets a new T, but now with a line saying so.

A null source stays quiet in CastFrom, because null is a plausible way to clear a reference-typed selection and goo types commonly refuse it. One thing still to check is whether any goo type here returns false after actually taking the value, since that would now produce a misleading line. A test should pin down that a refused value still yields a non-null T, that the original exception still escapes, and that an accepted value prints nothing.

@@ -124,13 +124,17 @@
         }
 
         /// <summary>
-        /// The cast result is ignored, so a value that T cannot take still yields a new T rather
-        /// than null.
+        /// A value that T cannot take still yields a new T rather than null; the failed cast is
+        /// reported on the Rhino command line, except for a null source.
         /// </summary>
         protected virtual T CastFrom(C source)
         {
             T result = new T();
-            result.CastFrom(source);
+            if (!result.CastFrom(source) && source != null)
+            {
+                Rhino.RhinoApp.WriteLine("{0}: a value of type {1} could not be converted to {2}, a default item is used instead.",
+                    Name, source.GetType().FullName, typeof(T).FullName);
+            }
             return result;
         }
 
@@ -178,7 +182,19 @@
             }
             else
             {
-                single = CastFrom((C)value);
+                C typed;
+                try
+                {
+                    typed = (C)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception does not tell which parameter was being set.
+                    Rhino.RhinoApp.WriteLine("{0}: a selection of type {1} was given where {2} is expected.",
+                        Name, value.GetType().FullName, typeof(C).FullName);
+                    throw;
+                }
+                single = CastFrom(typed);
                 VRayGlobal.ClearAndSetPersistentData(this, single);
                 AddVolatileData(new GH_Path(0), 0, single);
             }
